When the upload path is given a local file that does not exist, is a directory, or cannot be read, the tool still connects to S3. If the bucket is missing it creates it, and only then does the upload fail. That failure is not an S3 error, so it escapes as an unhandled exception instead of a clean exit code 1. A mistyped path should fail quickly with a clear message, without creating anything in the account, and the tool should exit with 1 as it does for other errors.

The upload branch runs in a fixed order. It reads the four arguments and builds the client. It lists the buckets and looks for the requested name among them. If the name is not found, it sends a PutBucketRequest. Only after all of that does it call UploadFile, which builds a PutObjectRequest with WithFilePath and a key taken from Path.GetFileName. The file is first touched when client.PutObject runs. Nothing before that point asks whether the fourth argument names a real, readable file.

This causes two problems. The first is a side effect. The bucket is created before the program learns whether it has anything to upload. If the bucket did not exist, a run with a bad path leaves a new, empty bucket in the account, and the console shows "New S3 Bucket: ... created" just before the failure. The second is the failure itself. The only catch on this branch is for AmazonS3Exception. A missing file most likely produces a FileNotFoundException or a similar IO exception when the request is sent, and that escapes Main. The header comment promises that Main returns 1 on an error. Here it does not return at all, and the runtime prints an unhandled exception.

Here is a concrete run. The arguments are two keys, the bucket name mybucket, and C:\data\missing.txt. Assume mybucket is not in the listing. Today the program prints "S3 Bucket: mybucket does not exist", creates the bucket, prints "Object key: missing.txt", and then PutObject probably throws an IO exception that nothing catches. After the fix, the program prints "Local file: C:\data\missing.txt does not exist" and returns 1. It makes no S3 call of any kind, so the client is never even constructed.

A directory is a second case. With C:\data as the path, Path.GetFileName gives "data". Today that becomes the object key, the bucket may be created, and the put fails when it tries to read a directory as a file. With a trailing separator, Path.GetFileName would even give an empty key. File.Exists returns false for directories, so the plain existence check would reject this path anyway. The message would then say "does not exist", which is misleading for a path that plainly does exist. So I check Directory.Exists first and report "Local path: C:\data is a directory, not a file", also returning 1.

Existence alone is not readability. A file can exist and still be locked by another process or protected by permissions. To catch that before any S3 work, I open the file once with File.OpenRead inside a using block and dispose it immediately. If that open throws, the exception is an IOException or an UnauthorizedAccessException. Since the open sits inside the existing try, I add catch clauses for both types next to the AmazonS3Exception catch. Each prints a one-line message with the exception's Message and returns 1. FileNotFoundException derives from IOException, so it is covered too.

These new catch clauses also cover the window between the check and the upload. The file can be deleted or locked after the probe but before PutObject reads it. Whatever the SDK raises in that case is most likely one of these two types, or wraps one. If it is wrapped in something else, it still escapes as before. I say "probably" here because the exact behaviour depends on how this SDK version opens a file path inside PutObject. The important part is that the common path, a bad argument, now never reaches S3.

I place the check right after filePath is read and before new AmazonS3Client. That placement matters. Putting it just before UploadFile would still list the buckets and, worse, still create one. Putting it inside UploadFile would keep the check next to the file handling, but UploadFile only builds a request and is public. Changing it to print and signal failure would alter what it returns to any caller. Keeping the check in Main leaves UploadFile's contract as it is.

I also considered catching every Exception in the upload branch. That would keep the exit code right, but it would still create the bucket first. It would also hide programming errors behind a generic message. The narrow approach fixes the ordering, which is the real cause, and catches only the IO failures that a bad or unreadable path can produce.

The connection-test branch with exactly two arguments does not touch any file, so it stays as it is. Its comment about only AmazonS3Exception being caught remains true for that branch. The usage message, the bucket comparison, the PutBucket call and the ETag output are all unchanged. A run with a valid file produces the same output in the same order as before, and it still returns 0 through the final return after the if/else.

Several comments become false or incomplete with this change, so I update them. The header must mention that a missing or unreadable local file is also a reason for exit code 1, and that the file is checked before any S3 call. The comment above the bucket creation gains the point that a bucket is made only once a readable file is known to exist. The comment above PutObject now notes that the file is actually read there, so it can still fail if it changed after the check. The UploadFile summary gains a sentence saying that Main validates the path before calling it. This is why the key it derives is a real file name rather than a directory name or an empty string.

There are some edge cases. A relative path is resolved against the current directory by File.Exists, Directory.Exists and File.OpenRead alike, and the SDK most likely resolves it the same way, so the probe and the upload agree. A zero-length file exists and opens fine, so it is still uploaded, and that is the same as today. A path that is syntactically invalid makes File.Exists return false rather than throw, so it gets the "does not exist" message. That message is accurate enough for a usage error.

A test should pin down several things. With a nonexistent path, Main returns 1, prints the "does not exist" line, and never constructs a client or creates a bucket. A fake or unreachable endpoint would make any S3 call visible. With a directory path, Main returns 1 with the directory message. With a file held open exclusively by the test, Main returns 1 through the IOException catch, and no bucket is created. With a normal readable file, the output is unchanged from today. A three-argument call must still print "Too few arguments!".

Callers outside this class, if there are any, only reach UploadFile. Its signature, its return value and its "Object key:" line are untouched, so nothing that builds requests through it behaves differently. The only behaviour a user notices is in the command-line tool. A bad path now fails early with one of four new messages and exit code 1, no bucket is created as a side effect, and an unreadable file no longer ends in an unhandled exception.

@@ -2,8 +2,10 @@
  * Command-line tool that uses an access key and a secret key passed as arguments to work with
  * Amazon S3. With exactly two arguments it lists the account's buckets as a connection test. With
  * four or more it checks that the named bucket is among them, creates it if not, then uploads one
- * local file into it. UploadFile only builds the put request, and Main sends it with the same
- * client. Main returns 0 on success and 1 on a usage error or a caught S3 error.
+ * local file into it. The local file is checked before any S3 call, so a missing, directory or
+ * unreadable path never leaves a newly created bucket behind. UploadFile only builds the put
+ * request, and Main sends it with the same client. Main returns 0 on success and 1 on a usage
+ * error, a missing or unreadable local file, or a caught S3 error.
  */
 using System;
 
@@ -77,6 +79,24 @@
                     string bucket = args[2];
                     string filePath = args[3];
 
+                    // The local file is checked before the client is created, so that a bad path
+                    // fails without touching the account. Otherwise the bucket below could be
+                    // created and only then PutObject fail to read the file.
+                    if (Directory.Exists(filePath)) {
+                        Console.WriteLine("Local path: " + filePath + " is a directory, not a file");
+                        return 1;
+                    }
+
+                    if (!File.Exists(filePath)) {
+                        Console.WriteLine("Local file: " + filePath + " does not exist");
+                        return 1;
+                    }
+
+                    // Opening the file once proves it can be read; a locked or protected file
+                    // throws here and is reported by the IO catch blocks below.
+                    using (FileStream probe = File.OpenRead(filePath)) {
+                    }
+
 
                     client = new AmazonS3Client(access_key, secret_access_key);
 
@@ -96,7 +116,8 @@
                     }
 
                     // The bucket is created before PutObject because the upload request names it
-                    // as its target.
+                    // as its target. The local file was already checked above, so a bucket is
+                    // only created once there is a readable file to put into it.
                     if (bucketExist == false) {
 
                         Console.WriteLine("S3 Bucket: " + bucket + " does not exist");
@@ -108,8 +129,9 @@
                     }
 
 
-                    // PutObject sends the request that UploadFile built, and the ETag it returns
-                    // is printed to confirm the upload.
+                    // PutObject sends the request that UploadFile built and reads the file only
+                    // now, so it can still fail here if the file changed after the check. The
+                    // ETag it returns is printed to confirm the upload.
                     PutObjectRequest putObjectRequest = UploadFile(filePath, bucket);
                     PutObjectResponse responsePOR = client.PutObject(putObjectRequest);
                     Console.WriteLine("Object with etag: " + responsePOR.ETag + " uploaded to S3 storage");
@@ -131,6 +153,14 @@
                         Console.WriteLine("XML: " + amazonS3Exception.XML);
                     }
                     return 1;
+                } catch (IOException ioException) {
+                    // The file could not be opened by the check above, or it vanished or became
+                    // locked between that check and PutObject.
+                    Console.WriteLine("Could not read local file: " + ioException.Message);
+                    return 1;
+                } catch (UnauthorizedAccessException accessException) {
+                    Console.WriteLine("Access to local file denied: " + accessException.Message);
+                    return 1;
                 }
 
 
@@ -150,7 +180,9 @@
         /// <summary>
         /// Builds, but does not send, a put request that reads the file at filePath. The key is the
         /// bare file name, so "C:\data\report.txt" becomes "report.txt", and two paths with the
-        /// same file name give the same key in the bucket.
+        /// same file name give the same key in the bucket. Main checks that filePath names an
+        /// existing, readable file before calling this, so the key is a real file name and never
+        /// a directory name or an empty string.
         /// </summary>
         public static PutObjectRequest UploadFile(String filePath, String bucket)
         {
